When someone picks an audio file that the session maker cannot use, nothing in the application can find out. An unsupported file type or a file that fails to load only leaves a line in the log, although the session's previous audio has already been dropped by then. The rest of the program should be notified when the chosen audio is refused, and should be able to read a short message fit to show the user. That message must not outlive its cause: choosing another file, clearing the audio or switching session ends it. Successful loads behave as before.

Loading audio is a one-way request today. LoadAudioAtPath removes the previous audio file, puts an empty Session.AudioFile into the session and queues the real work through Dispatcher.InvokeAsync. By the time the file is examined the call has returned, so it cannot give the caller an answer, and the later steps have no way to pass one back either.

There are two places where the work gives up. The switch on the extension ends in a default branch that logs "unsupported file type: " plus the extension and breaks. The clip loader checks for a null AudioClip, logs "could not load " plus the path and returns. Both are written for a developer reading the console. A user who has just lost the old audio sees no reason for it.

The success side does have a signal: SetAudioFileLoaded fills in the entry's Path and calls OnSessionUpdated. The failure side needs its own. The event classes here carry no data and listeners read the state from static properties, so I follow that: an empty AudioLoadFailedEvent, and a string property AudioLoadError holding the message. Putting the text inside the event would be shorter, but it would be the one event that works differently, and a view opened after the failure could not recover the message.

I considered reusing OnSessionUpdated for failures and decided against it. Marking a session as edited because a file was refused is a separate question from telling the user about it, and listeners to the general update would still not know what happened. So a refused file posts only the new event, and the unsaved flag is left as it is. The previous audio is still dropped before the new file is checked; keeping it until the new file proves good would be a larger change to the loading order.

The harder part is when the message stops being true. Resetting a string in every method that replaces the session or its audio would work, but each future method of that kind would have to remember it. Instead I remember which audio entry failed, in _failedAudioFile, and AudioLoadError returns its message only while the session still holds that same object. LoadAudioAtPath creates a new entry on each call, so a new attempt reads as an empty string straight away. Clearing the audio or switching to another session means a different entry or none, which has the same effect without any extra code there.

That requires the queued work to know which entry it is working for. LoadAudioAtPath therefore keeps the new entry in a local and passes it through LoadAudioForVerificationAndInfo and the clip loader to OnAudioLoadFailed. There it is compared with the entry currently in the session. If the user has moved on before the queue runs, the two differ and the failure is dropped, so a new session never shows an error about a file chosen for the old one.

Take "intro.flac" as an example. Under the present lines the extension is ".flac", the default branch logs "unsupported file type: .flac", and that is all. Under the new lines the same log line is written, AudioLoadError becomes "Unsupported audio file type: intro.flac. Use .ogg, .mp3 or .wav." and the event is posted. I use the file name rather than the extension because a file called "intro" has an empty extension, and a message ending in nothing would be no help.

For "broken.mp3", assume the loader gives back null. Today the log gets "could not load " followed by the full path and the method returns. Afterwards that log line stays, and AudioLoadError reads "Could not load the audio file: broken.mp3". For "TRACK.MP3" with a valid clip, the extension is lowered to ".mp3", the clip is measured and the copy is queued exactly as now, and AudioLoadError stays empty throughout.

Two quick choices need a little thought. If a bad file is followed at once by a good one, the bad file's failure arrives when the session already holds the second entry, so it is ignored. The reverse order is less tidy: the good file can be measured first, the bad one then fails against the current entry, and the good file's copy step afterwards names that same entry. For that case SetAudioFileLoaded forgets the failure, so an entry that receives a file name no longer reports an error recorded before it. It does so before OnSessionUpdated, which means listeners to the update already read the cleared message.

The getter also has to be safe early on. _failedAudioFile is null until something fails, and the check on it comes first, so reading AudioLoadError before any session exists returns an empty string without touching _currentSession. One limit remains: only a null clip and an unsupported extension count as failures. Whether the loader can throw on a damaged file instead still has to be checked, and an exception there would behave as it does today.

Callers keep what they have. The audio tab calls LoadAudioAtPath with a path, and that signature does not change; only private methods gain a parameter. The tab still has to listen for the new event and show the text before users benefit, and that belongs in its own view model. Until then the event probably just goes out without a listener. Two comments need correcting as well, since an unsupported type is no longer only logged and a null clip now records a message.

A test should pin down that an unsupported extension posts exactly one AudioLoadFailedEvent, gives the message with the file name and does not post an update. It should also check that AudioLoadError is empty after a further LoadAudioAtPath, after the audio is cleared and after the session is replaced, and that a failure arriving for an outdated entry posts nothing. The last case worth having is SetAudioFileLoaded on an entry that had failed, which must leave the message empty.

@@ -22,6 +22,11 @@
         public class SessionLoadedEvent { }
         public class SessionUpdatedEvent { }
         public class SessionUpdatedSaveStatusEvent { }
+        /// <summary>
+        /// Posted when the file given to LoadAudioAtPath cannot be used as session audio;
+        /// AudioLoadError holds the message for the user by then.
+        /// </summary>
+        public class AudioLoadFailedEvent { }
         
         /// <summary>
         /// Null until Reinitialize or LoadSessionFile runs; most getters and setters dereference it
@@ -33,6 +38,10 @@
         private static Sprite _sessionIcon;
         private static List<Sprite> _sessionSubliminalPictures;
         private static Texture2D _texture;
+        // The audio entry whose file was refused, and the message for it. The message only counts
+        // while the session still holds that same entry.
+        private static Session.AudioFile _failedAudioFile;
+        private static string _audioLoadError;
 
         /// <summary>
         /// Set by LoadSessionFile and SaveSessionFileAs and cleared by Reinitialize;
@@ -189,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless the file last given to LoadAudioAtPath was refused. The message belongs to
+        /// the audio entry that failed, so a new load, cleared audio or another session ends it.
+        /// </summary>
+        public static string AudioLoadError {
+            get {
+                if (_failedAudioFile == null || _currentSession.audiofile != _failedAudioFile) {
+                    return "";
+                }
+                return _audioLoadError;
+            }
+        }
+
         public static float AudioFileLength {
             get {
                 if (_currentSession == null || _currentSession.audiofile == null) {
@@ -299,47 +321,72 @@
                 // First, remove previous audiofile
                 SessionFileHandler.RemoveAudioFile(_currentSession.audiofile.Path);
             }
-            _currentSession.audiofile = new Session.AudioFile();
+            Session.AudioFile audioFile = new Session.AudioFile();
+            _currentSession.audiofile = audioFile;
             // Measurement is handed to Dispatcher.InvokeAsync rather than run inside this call.
+            // The entry goes along so that a failure can be matched to the load that caused it.
             Dispatcher.InvokeAsync(() =>
             {
-                LoadAudioForVerificationAndInfo(filePath);
+                LoadAudioForVerificationAndInfo(filePath, audioFile);
             });
         }
 
-        private static void LoadAudioForVerificationAndInfo(string filePath)
+        /// <summary>
+        /// Posts only AudioLoadFailedEvent; no update goes out and the unsaved flag is left as it
+        /// was.
+        /// </summary>
+        private static void OnAudioLoadFailed(Session.AudioFile audioFile, string message)
+        {
+            // Another file or session was chosen while this load was queued, so its failure no
+            // longer concerns the user.
+            if (_currentSession.audiofile != audioFile)
+            {
+                return;
+            }
+            _failedAudioFile = audioFile;
+            _audioLoadError = message;
+            EventBus.Instance.PostEvent(new AudioLoadFailedEvent());
+        }
+
+        private static void LoadAudioForVerificationAndInfo(string filePath, Session.AudioFile audioFile)
         {
             string ext = Path.GetExtension(filePath);
             if (ext != null)
             {
 
                 // Extensions are compared in lower case, so ".MP3" is accepted. Any other type is
-                // only logged, which leaves the empty audio entry and the old length in place.
+                // logged and reported as a failed load, which leaves the empty audio entry and the
+                // old length in place.
                 switch (ext.ToLowerInvariant())
                 {
                     case ".ogg":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath);
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, audioFile);
                         break;
                     case ".mp3":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath);
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, audioFile);
                         break;
                     case ".wav":
-                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath);
+                        LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(filePath, audioFile);
                         break;
                     default:
                         Debug.Log("unsupported file type: " + ext);
+                        // The file name is shown because the extension can be empty.
+                        OnAudioLoadFailed(audioFile, "Unsupported audio file type: "
+                            + Path.GetFileName(filePath) + ". Use .ogg, .mp3 or .wav.");
                         break;
                 }
             }
         }
 
-        private static void LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(string audioFilePath)
+        private static void LoadAudioClipViaRuntimeAudioClipLoaderAndProceed(string audioFilePath, Session.AudioFile audioFile)
         {
             AudioClip audioClip = RuntimeAudioClipLoader.Manager.Load(audioFilePath, true, true, true);
-            // On failure nothing is stored and the file is not copied.
+            // On failure no length is stored and the file is not copied; only the error is kept.
             if (audioClip == null)
             {
                 Debug.LogError("could not load " + audioFilePath);
+                OnAudioLoadFailed(audioFile, "Could not load the audio file: "
+                    + Path.GetFileName(audioFilePath));
                 return;
             }
             float audioLength = audioClip.length;
@@ -359,6 +406,9 @@
         public static void SetAudioFileLoaded(string fileName) {
             // Fills the entry created by LoadAudioAtPath, so that entry must be non-null.
             _currentSession.audiofile.Path = fileName;
+            // An entry that has its file no longer counts as failed, even if an overlapping load
+            // was refused in the meantime.
+            _failedAudioFile = null;
             OnSessionUpdated();
         }
 
